Run decides twice what a job name means. One switch accepts the four database job names and the second switch carries out their work. A comment warns that every name in the first list needs a case in the second one. Otherwise the job opens the database, does nothing and still exits with 0. That rule depends on whoever edits the code remembering it.

Each database job should be named in exactly one place. That place should hold what the job does. Command-line behaviour, messages and exit codes must stay exactly as they are now.

Run works in two stages today. The first switch handles "orders" and "photos" by starting their windows and returning 0. It has a group of case labels for "invoices", "attention", "attention-preview" and "pieces" that only break out of the switch. Its default prints the usage line and returns 1. After that switch, Run builds a DatabaseDriver, checks the file and creates a DatabaseFacade. It then switches on job a second time to decide what each database job actually does. The second switch has no default, and Run returns 0 after it whatever happened inside it.

The weakness is that the list of database jobs is written down twice and the compiler does not link the two copies. The comment above the break says this outright: a name added to the first switch but missing from the second opens the database, runs nothing and reports success. A name added only to the second switch is worse, because the first switch's default rejects it with the usage text and the new case can never be reached. In both situations the code compiles and looks reasonable. Only a person who knows about the rule would notice.

The fix I want is for each database job to be named once, next to its work. I will move the second switch into its own private static method. It takes the job name and the logger and returns an Action<DatabaseFacade> that performs the job, or null when the name is not a database job. Run keeps a switch only for the two windows that need no database. After that switch it asks the new method for the job. A null result leads to the usage line and a return of 1, as the old default did. A non-null result goes on to the file check and then receives the new DatabaseFacade.

Another option the code suggests is a single switch in which each database case opens the database itself through a helper. That would repeat the "open, and return 1 if that failed" step four times, which swaps one kind of duplication for another. A dictionary from names to delegates would also work. However, it needs a static field and initialiser, and it would separate the "attention" job, which has several statements, from the flow of the file. A method that returns a lambda from a switch keeps the case bodies almost identical to what they are now. The only change is that each body is wrapped in a lambda.

Order of events matters here, so I check it closely. With the old code, an unknown name reached the default before any DatabaseDriver was created, so no driver existed for a bad name. With the new code, the lookup happens right after the small switch and before the line that creates the DatabaseDriver, so that still holds. For a known database job, the sequence is unchanged: driver, null check, Path.GetFullPath, DoesConnectionCorrect, facade, work. Creating the delegate earlier has no side effects. The lambdas only capture logger, and nothing inside them runs until Run invokes the delegate with the facade.

The "attention" job is the only one that needs the logger as well as the facade. It builds an AttentionManagerForm, calls InitializeSections with facade.getSections() and then calls Application.Run on the form. This becomes a statement lambda that captures the logger parameter, with its comment about loading sections before the form first shows kept as it is. The "pieces" job still has no window and still writes the label followed by the result of Restore. Its comment moves with it. "invoices" and "attention-preview" become one-line lambdas that call Application.Run.

Exceptions behave as before. Invoking a delegate directly does not wrap what it throws, so an exception from a form constructor, from getSections or from Restore still reaches the catch in Main unchanged. Main still prints the exception's Message and returns 1, and its finally still prints the logger lines afterwards. Main is not touched at all, so a test that finds Main by reflection with NonPublic and Static binding flags and casts its result to int keeps working.

Here are two example inputs. With arguments "foo", the old code reaches the default of the first switch, prints "Użycie: Belvidor.exe [orders | photos | invoices PLIK | attention PLIK | attention-preview PLIK | pieces PLIK]" and returns 1. With the new code the small switch does not match. The lookup method falls to its default and returns null, and Run prints the same usage line and returns 1. In both versions no driver is built. With the single argument "pieces", file is null. The old code passes the first switch, builds the driver and fails the null check, printing "Nie znaleziono pliku bazy EasyUploader: " followed by nothing, and returns 1. The new code gets a non-null delegate for "pieces", builds the driver, fails the same check with the same message and returns 1. The delegate is never invoked.

The comments need attention as well. The file header says Run uses two switches and that the database jobs break out and are used in "the second switch". After this change that is false, so I will rewrite that part of the header. The new wording will say that Run starts the windows that need no database itself and looks up every other name among the four database jobs. It will also say that only a known job goes on to the file check and receives the facade. The comment above the old break, which states the matching rule, no longer applies. It is replaced by a short note explaining that each database job is named once in the lookup method, so a name cannot open the database and then do nothing. The XML doc comment on Main lists the command forms and stays as it is, because none of them change.

Edge cases are mostly about names that are almost right. Job names are compared with the same case-sensitive switch as before, so "Pieces" is still unknown and still gets the usage text. Arguments after the second are still ignored by Main. A null job name cannot occur, because Main substitutes "orders" when no argument is given. Even if one did occur, a switch on a null string simply falls to default, so the lookup would return null and the usage line would be printed, as before.

A test should cover the contract that the refactoring must preserve. Each of the four database names, with a missing file, should return 1 and print the file-not-found message rather than the usage line. That shows every name is recognised by the lookup. An unknown name should return 1 and print the usage line. "pieces" with a valid database file should print the "Przywrócono ilość w aukcjach: " label and return 0. These are the same observable outcomes the current code gives, and calling Main through reflection can check them without opening any window.

@@ -1,10 +1,9 @@
 /*
  * Starts one job chosen by the first command-line argument, with "orders" as the default, and
  * passes the optional second argument on as a database file path. Main turns any exception into
- * exit code 1 and prints the logger's collected lines afterwards in every case. Run uses two
- * switches. The first checks the job name and starts the windows that need no database. For the
- * four database jobs it breaks out instead, so they go on to check the file, build one
- * DatabaseFacade and use it in the second switch.
+ * exit code 1 and prints the logger's collected lines afterwards in every case. Run starts the
+ * windows that need no database itself. Any other name is looked up among the four database
+ * jobs; only a known one goes on to check the file, build one DatabaseFacade and receive it.
  */
 using System;
 using System.IO;
@@ -63,16 +62,15 @@
                 case "photos":
                     Application.Run(new PhotosMark());
                     return 0;
-                case "invoices":
-                case "attention":
-                case "attention-preview":
-                case "pieces":
-                    // These names only lead on to opening the database. Each one must also have a
-                    // case in the second switch, or the job would do nothing and still return 0.
-                    break;
-                default:
-                    Console.WriteLine("Użycie: Belvidor.exe [orders | photos | invoices PLIK | attention PLIK | attention-preview PLIK | pieces PLIK]");
-                    return 1;
+            }
+
+            // Every database job is named once, in DatabaseJob, so a name cannot lead on to
+            // opening the database and then do nothing.
+            Action<DatabaseFacade> databaseJob = DatabaseJob(job, logger);
+            if (databaseJob == null)
+            {
+                Console.WriteLine("Użycie: Belvidor.exe [orders | photos | invoices PLIK | attention PLIK | attention-preview PLIK | pieces PLIK]");
+                return 1;
             }
 
             DatabaseDriver driver = new DatabaseDriver(logger);
@@ -83,30 +81,38 @@
                 Console.WriteLine("Nie znaleziono pliku bazy EasyUploader: " + file);
                 return 1;
             }
-            DatabaseFacade facade = new DatabaseFacade(driver);
+            databaseJob(new DatabaseFacade(driver));
+            return 0;
+        }
 
+        /// <summary>
+        /// Returns the work of a job that needs the EasyUploader database, or null if the name is
+        /// not one of them. Nothing runs until the returned action gets the facade.
+        /// </summary>
+        private static Action<DatabaseFacade> DatabaseJob(string job, LoggerStringArray logger)
+        {
             switch (job)
             {
                 case "invoices":
-                    Application.Run(new InvoiceForm(facade));
-                    break;
+                    return facade => Application.Run(new InvoiceForm(facade));
                 case "attention":
-                    AttentionManagerForm form = new AttentionManagerForm(logger, facade);
-                    // Sections are loaded before Application.Run, so the form has them when it
-                    // first shows.
-                    form.InitializeSections(facade.getSections());
-                    Application.Run(form);
-                    break;
+                    return facade =>
+                    {
+                        AttentionManagerForm form = new AttentionManagerForm(logger, facade);
+                        // Sections are loaded before Application.Run, so the form has them when it
+                        // first shows.
+                        form.InitializeSections(facade.getSections());
+                        Application.Run(form);
+                    };
                 case "attention-preview":
-                    Application.Run(new AttentionManager(facade));
-                    break;
+                    return facade => Application.Run(new AttentionManager(facade));
                 case "pieces":
                     // This job opens no window. It prints the result of Restore after the label
                     // text.
-                    Console.WriteLine("Przywrócono ilość w aukcjach: " + new Pieces(facade).Restore());
-                    break;
+                    return facade => Console.WriteLine("Przywrócono ilość w aukcjach: " + new Pieces(facade).Restore());
+                default:
+                    return null;
             }
-            return 0;
         }
     }
 }
